The scripted run fires an input only if some frame's Time.time happens to land within 0.001 s of its scheduled time. An input between frames is silently dropped, and one near several frames fires more than once. Each input should fire exactly once, at its scheduled time or soon after.

Each frame, the loop scans every input and runs those with Math.Abs(i.at - Time.time) < 0.001f. So whether an input fires depends on Time.time landing almost exactly on its scheduled time. That holds only when every scheduled time is close to a multiple of the frame step Engine.Step advances by, and it keeps holding only while float drift in the running Time.time stays under a millisecond. If the step were 0.05 s, frames would fall at 3.60 and 3.65. The release of the horizontal axis at 3.62 would never match, and the player would keep walking right from 3.6 s on. Nothing would report the dropped input. The reverse also breaks the run: a step shorter than 0.001 s would put two frames inside the window, and a Press would fire twice.

What the script wants is "once time has reached this point, do this once". So I keep the inputs in a queue sorted by scheduled time. Before each step, I dequeue and run every input whose time is no later than Time.time plus the same 0.001 s tolerance. The tolerance still absorbs float drift, so an input scheduled at 6 s fires in the frame reading 5.9999 s. Dequeuing makes double firing impossible. A late input fires in the first frame after its time instead of never. I considered widening the tolerance instead, but that only moves the cliff and makes repeats more likely.

The order within a frame matters. The strike presses and releases are appended after the axis inputs, so the list is not sorted. OrderBy sorts by time and is stable, so inputs due at the same time keep their list order, and a press always comes before its own release. The header comment describes the old matching rule, so it has to describe the new one.

With steps that land exactly on the scheduled times, the same inputs fire in the same frames as today, so the printed trace should not change. A check worth pinning: with a step that skips 3.62, the axis goes to 0 in the first frame after 3.62 s. Each of the five strikes presses space exactly once.

@@ -1,8 +1,9 @@
 /*
  * Sets up the level, schedules inputs as (time, action) pairs, and after every Engine.Step until
  * Time.time reaches 12 s prints each named watch whose value changed and each clip newly added to
- * the sound source's record. An input fires only in a frame whose Time.time lies within 0.001 s of
- * its scheduled time. The seen table holds the last printed value of each watch.
+ * the sound source's record. Each input fires once, in the first frame whose Time.time is no more
+ * than 0.001 s short of its scheduled time; inputs due in the same frame fire in order of their
+ * scheduled times. The seen table holds the last printed value of each watch.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,14 @@
 };
 var seen = watches.ToDictionary(w => w.Key, w => w.Value());
 var clipsHeard = 0;
+// OrderBy is stable, so inputs scheduled for the same time keep their order in the list.
+var pending = new Queue<(float at, Action act)>(inputs.OrderBy(i => i.at));
 
 while (Time.time < 12f)
 {
-    foreach (var input in inputs.Where(i => Math.Abs(i.at - Time.time) < 0.001f))
-        input.act();
+    // An input between two frames fires in the later one rather than never, and none fires twice.
+    while (pending.Count > 0 && pending.Peek().at - Time.time < 0.001f)
+        pending.Dequeue().act();
     Engine.Step();
     // Equals compares the boxed values by content, where == on object would compare references.
     foreach (var (what, read) in watches)
